The positive-number up/down control works, but its code is harder to follow than it needs to be. Keystroke filtering is wired up through a constructor that subscribes the control to its own preview-input event. Text validation reassigns a method parameter before handing it on. Two lines are tab-indented while the rest of the file uses spaces. Two comments misdescribe what the code does. I want the same behaviour expressed more directly, with accurate comments, so the next person can see at a glance how input is filtered and how invalid text is rejected.

The control does three jobs. It remembers the text it held when it gained focus. It reverts to that text on losing focus if the current text does not parse to a positive double. It drops typed input that the `DoubleOnly` regex does not match. The logic is sound, but the wiring takes an indirect route. The constructor exists only to attach `PositiveDoubleUpDownEx_PreviewTextInput` to the control's own `PreviewTextInput` event, using an explicit `new TextCompositionEventHandler(...)`. The handler's name carries an "Ex" suffix that matches neither the class name nor anything else in the code.

A control that wants to react to its own routed event does not need to subscribe to it. WPF provides `OnPreviewTextInput` as a protected virtual for that purpose, and the class already overrides `OnTextChanged`, `OnGotFocus` and `OnLostFocus` in the same way. Moving the filter into an override makes the four behaviours look alike. It also makes the constructor pointless. Once the constructor is gone, the compiler supplies the parameterless constructor that XAML needs, so anything that declares the control in markup keeps working.

Ordering needs care. Today the filter runs as an instance handler, and class handlers run before instance handlers on the same element. So whatever the base class does in `OnPreviewTextInput` already runs first. If the base marks the event handled, today's instance handler never runs, and `Handled` stays true. The override reproduces this by calling `base.OnPreviewTextInput(e)` first and only then, if `e.Handled` is still false, setting it to `!DoubleOnly.IsMatch(e.Text)`. If I instead filtered first and returned early without calling base, input that the base class handles today could reach it in a different state. Consistent ordering is the point of the change, so that alternative is out.

`OnTextChanged` overwrites its `newValue` parameter when the value is invalid and then passes both values to the base. That is a conditional choice between two strings, and a single call with `IsValid(newValue) ? newValue : oldValue` as the second argument says exactly that. The result is the same. For an old value of "5" and a new value of "-3", `IsValid` returns false because -3 is not greater than 0.0, and the base receives ("5", "5") both today and afterwards. For a new value of "7.5", the base receives ("5", "7.5") both today and afterwards. The method's comment claims it decides whether the text is valid "prior to passing focus", which has nothing to do with focus. I will rewrite it to say what the method does.

The `DoubleOnly` comment claims the regex confirms the input holds only numeric characters. The pattern `[0-9.]+` is unanchored, so `IsMatch` succeeds whenever the input contains a digit or a dot anywhere. Typed "a" is blocked because it has no match, and "1" passes. A multi-character composition such as "a1" also passes, both now and after my change. Anchoring the pattern would fix that, but it would change which input gets through, and this work is about clarity, not behaviour. So I only correct the comment to describe what the regex actually matches, and leave the pattern as it is.

The body of `IsValid` is indented with tabs while the rest of the file uses spaces. I will convert those two lines to spaces so the file is consistent. This changes only whitespace.

`OnGotFocus` and `OnLostFocus` stay as they are. They are already short, and `OnLostFocus` assigns `Text` only when it is invalid. Changing it to always assign the result of the same ternary would set a local value on `Text` even when nothing is wrong. That could displace a binding or the base class's own coercion, so the explicit condition is better there.

Nothing outside the class depends on the private handler or the constructor by name. The handler is private, and the public parameterless constructor is replaced by the implicit one with the same signature. The `System.Windows.Input` import is still needed for `TextCompositionEventArgs`, and `System.Text.RegularExpressions` is still needed for the regex.

A test should type a single digit, a dot and a letter into the control and check that only the letter is marked handled. It should also set text to "0", "-2" and "3.25" and confirm that the first two fall back to the previous text while the last one is accepted. Finally, it should focus the control, force invalid text and move focus away, and confirm the value held on focus comes back. These checks should pass both before and after the change.

@@ -13,11 +13,11 @@
         /// </summary>
         private static bool IsValid(string entry)
         {
-			return double.TryParse(entry, out double d) && d > 0.0;
-		}
+            return double.TryParse(entry, out double d) && d > 0.0;
+        }
 
         /// <summary>
-        /// Confirms that the user has entered only numeric values.
+        /// Matches typed text that contains at least one digit or decimal point.
         /// </summary>
         private static readonly Regex DoubleOnly = new Regex(@"[0-9.]+");
 
@@ -27,22 +27,11 @@
         private string ValueOnFocus = string.Empty;
 
         /// <summary>
-        /// Instantiates the control.
-        /// </summary>
-        public PositiveDoubleUpDown()
-        {
-            PreviewTextInput += new TextCompositionEventHandler(PositiveDoubleUpDownEx_PreviewTextInput);
-        }
-
-        /// <summary>
-        /// Determines if the control has valid text prior to passing focus.
+        /// Passes the new text on when it is valid; otherwise passes the old text on in its place.
         /// </summary>
         protected override void OnTextChanged(string oldValue, string newValue)
         {
-            if (!IsValid(newValue))
-                newValue = oldValue;
-
-            base.OnTextChanged(oldValue, newValue);
+            base.OnTextChanged(oldValue, IsValid(newValue) ? newValue : oldValue);
         }
 
         /// <summary>
@@ -66,11 +55,14 @@
         }
 
         /// <summary>
-        /// Blocks invalid input characters and accepts all others.
+        /// Blocks invalid input characters and accepts all others, after the base control has seen the input.
         /// </summary>
-        private void PositiveDoubleUpDownEx_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            e.Handled = !DoubleOnly.IsMatch(e.Text);
+            base.OnPreviewTextInput(e);
+
+            if (!e.Handled)
+                e.Handled = !DoubleOnly.IsMatch(e.Text);
         }
     }
 }
